The special stud numbering test only ever numbers two studs: one at 2 ft and one at 6 ft, kept in that order. Since the frame runs from 10 ft to 0, the expected numbers are also what plain reversal of the kept order gives, so the test cannot tell numbering by position from numbering backwards. Please make it cover frames with three studs, kept in more than one order, and keep today's two-stud case. The set-up for putting an extra stud into a frame should be written once, shared with the corner brace test.

The test's name promises that studs are numbered in their order along the frame and not in the order the frame keeps them. Its data only half supports that. The wall comes with a stud at x = 2, a second one at x = 6 is registered after it, and the frame runs from 10 ft down to 0. The stud at 6 must therefore read 1 and the stud at 2 must read 2.

With two studs there are only two possible orders. The kept order is 2, 6 and the expected order is 6, 2, which is exactly the kept order backwards. Numbering that follows the kept order gives the stud at 6 the number 2 and fails, so the present asserts do catch that mistake. Numbering that walks the kept studs from last to first, without looking at positions, gives 1 to the stud at 6 and 2 to the stud at 2, and passes.

A third stud at x = 4 breaks that coincidence. If the added studs are kept as 6 then 4, the kept order is 2, 6, 4 and the order from the frame's start is 6, 4, 2. Walking backwards now gives the stud at 4 the number 1 and the stud at 6 the number 2, so read from the start the numbers are 2, 1, 3 and not 1, 2, 3. I pick 4 because it lies between the two positions already in use, so it should stay in the same half of the frame and need no other segment group.

One three-stud order is not enough by itself. Moving the first kept stud to the end turns 2, 6, 4 into 6, 4, 2, which is right by accident, and it does the same for the two-stud frame. Keeping the added studs as 4 then 6 settles it: that rule gives 4, 6, 2, which is wrong. Plain reversal happens to be right for 2, 4, 6, so the two three-stud cases cover each other's blind spot, and I want both. The two-stud case stays as a third row, because its checks are valid and should not be lost.

A theory over the positions of the added studs, listed in the order they are kept, fits this better than copies of the test that differ in a number or two. The array goes into the inline data as doubles, so each row arrives as a single argument. Inside, a sorted dictionary keyed by x holds every stud, including the one at 2. Its values reversed are the studs from the frame's start at 10 ft, independent of how they were registered, and their FM Number values must equal 1 up to the number of studs. For the row with only 6 this says the same as the two present asserts.

Registering a stud takes several steps: create the member, make a vertical segment on the same line, add the member to that segment as a framing beam, and add the segment to the frame's first group. The corner brace test spells out the same steps for its own stud at x = 6. Repeating them in a loop here would leave two versions to keep in step, so I move them into one private helper that takes the type and the x position and returns the member. The corner brace test gets the same stud, from (6, 0, 0) to (6, 0, 8), and has no need of the returned member.

The FM Number parameter also has to reach every stud, not just a fixed pair. It is added to each value of the dictionary, still as an integer starting at 0, so a stud that the numbering step skips shows up as 0 in the comparison and does not vanish from it. Comparing the whole sequence also catches duplicated numbers and gaps.

The private numbering step is still invoked in the same way inside its transaction, and the frame vector, spacing type and tool settings keep their values. What I still have to check by running it is that the step treats a middle stud of the same type and height like the others; it probably does, since nothing but position and kept order sets the three apart.

@@ -310,12 +310,8 @@
             var doc = new Document();
             Wall wall = FramedWall.Create(doc, out FamilyInstance stud, out FamilyInstance plate, out _);
             TotalFrame frame = WallAndFrames.Get(wall).Frames[0];
-            FamilyInstance stud2 = StandInFraming.Member(doc, stud.Symbol, new XYZ(6, 0, 0), new XYZ(6, 0, 8));
-            var segment = new VerticalFrameSegment(Line.CreateBound(new XYZ(6, 0, 0), new XYZ(6, 0, 8)));
-            // The second stud is registered as a framing beam of a new vertical segment in the
-            // frame's first group, so the frame counts it among its studs.
-            segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(stud2));
-            frame.VerticalSegmentGroups[0].Segments.Add(segment);
+            // A second stud of the frame, at x = 6.
+            AddStud(doc, frame, stud.Symbol, 6);
             // What a framed frame has and FramedWall's lacks, set as ModifyBrace sets it; the corner brace settings come from the configuration.
             frame.DefaultFrameInfo = new DefaultFrameInfo { RidgeSettings = new FrameRidgeSettings { MiddleStudRidge = new MiddleStudBlock() } };
             frame.CommonWallFrameInfo.FrameV = new FramingHost(wall).Fv;
@@ -391,17 +387,20 @@
             Assert.Equal("45x195", stud195.Name);
         }
 
-        [Fact]
-        public void SpecialStudNumberingFromBothSides_NumbersTheStudsInTheirOrderAlongTheFrame_NotAsTheFrameKeepsThem()
+        // Where the studs kept after the one at 2 ft stand, in the order the frame keeps them. The
+        // rows with three studs differ in that order, so no fixed reshuffling of it passes both.
+        [Theory]
+        [InlineData(new double[] { 6 })]
+        [InlineData(new double[] { 6, 4 })]
+        [InlineData(new double[] { 4, 6 })]
+        public void SpecialStudNumberingFromBothSides_NumbersTheStudsInTheirOrderAlongTheFrame_NotAsTheFrameKeepsThem(double[] addedStudsAt)
         {
             var doc = new Document();
             Wall wall = FramedWall.Create(doc, out FamilyInstance stud, out _, out _);
             TotalFrame frame = WallAndFrames.Get(wall).Frames[0];
-            // A second stud of the frame's left half, at 6 ft, kept after the one at 2 ft; the frame runs left to right from 10 ft to 0.
-            FamilyInstance stud6 = StandInFraming.Member(doc, stud.Symbol, new XYZ(6, 0, 0), new XYZ(6, 0, 8));
-            var segment = new VerticalFrameSegment(Line.CreateBound(new XYZ(6, 0, 0), new XYZ(6, 0, 8)));
-            segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(stud6));
-            frame.VerticalSegmentGroups[0].Segments.Add(segment);
+            // Every stud by its x, FramedWall's at 2 ft included; the frame runs left to right from 10 ft to 0.
+            var studs = new SortedDictionary<double, FamilyInstance> { { 2, stud } };
+            foreach (double x in addedStudsAt) studs.Add(x, AddStud(doc, frame, stud.Symbol, x));
             frame.CommonWallFrameInfo.FrameV = new FramingHost(wall).Fv;
             // Spacing from both ends lets the numbering order the studs from the frame's start.
             frame.CommonWallFrameInfo.StudSpacingType = SpacingType.Both;
@@ -409,7 +408,7 @@
             // try to align cripples.
             frame.CommonWallFrameInfo.ToolsSettings = new ToolSettings { SpecialStudNumbering = true, AutoAllignCripplesWithStuds = false };
             // An integer FM Number parameter starting at 0, into which the numbering step writes.
-            foreach (FamilyInstance member in new[] { stud, stud6 }) member.AddParameter(new Parameter("FM Number", StorageType.Integer, 0));
+            foreach (FamilyInstance member in studs.Values) member.AddParameter(new Parameter("FM Number", StorageType.Integer, 0));
 
             // The numbering step of the frame's update (internal), once the studs are laid.
             var numbering = new VerticalElementNumbering();
@@ -417,10 +416,26 @@
             // VerticalElementNumbering object.
             FramingElementJobsTests.InTransaction(doc, () => { typeof(VerticalElementNumbering).GetMethod("SortVerticalElements", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(numbering, new object[] { frame, doc }); return Result.Succeeded; });
 
-            // The frame starts at x = 10, so the stud at 6 (4 ft from the start) comes before the
-            // stud at 2 (8 ft from it) and is numbered 1, even though the frame keeps it second.
-            Assert.Equal(1, stud6.LookupParameter("FM Number").AsInteger());
-            Assert.Equal(2, stud.LookupParameter("FM Number").AsInteger());
+            // The frame starts at x = 10, so the studs from the highest x to the lowest must read
+            // 1, 2 and so on, whatever order the frame keeps them in.
+            IEnumerable<int> numbersFromStart = studs.Values.Reverse().Select(s => s.LookupParameter("FM Number").AsInteger());
+            Assert.Equal(Enumerable.Range(1, studs.Count), numbersFromStart);
+        }
+
+        /// <summary>
+        /// Adds a vertical stud at the given x to the document and to the frame, kept after the studs it has.
+        /// </summary>
+        private static FamilyInstance AddStud(Document doc, TotalFrame frame, FamilySymbol type, double x)
+        {
+            var bottom = new XYZ(x, 0, 0);
+            var top = new XYZ(x, 0, 8);
+            FamilyInstance stud = StandInFraming.Member(doc, type, bottom, top);
+            var segment = new VerticalFrameSegment(Line.CreateBound(bottom, top));
+            // Registered as a framing beam of a new vertical segment in the frame's first group,
+            // the stud counts among the frame's studs.
+            segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(stud));
+            frame.VerticalSegmentGroups[0].Segments.Add(segment);
+            return stud;
         }
     }
 }
